A FittingArmSizes object gives callers no way to tell whether any fill has set its bounds, and no way to clear it for reuse. IsYType reports true on an object that was never filled. A tube fill on a reused object also keeps stale depth bounds from an earlier cable fill. Callers need to ask whether the bounds hold real sizes, and to return the object to its fresh state.

Each fill pass seeds its bounds from the first item and widens them from the rest. Nothing ever puts them back to their starting value of -1. The tube pass writes only _maxW and _minW, so the depth bounds keep whatever was there before. IsYType compares _maxD with _minD and _maxW with _minW using exact equality. It therefore answers true on an object that was never filled, because all four bounds are -1. It can also answer wrongly on an object that is reused across canal types. Today the only way to get a clean state is to construct a new object, which is what the linkers probably do. That is fragile, and a caller holding an object cannot tell whether its values are meaningful.

Here is an example. A cable fill with canals of 100x50 and 60x40 leaves maxW 100, minW 60, maxD 50 and minD 40. A tube fill on the same object with two diameters of 20 then gives maxW 20 and minW 20, but the depths stay at 50 and 40. IsYType is false even though every tube is the same size. With a reset before the tube fill, the depths go back to -1 and -1, and IsYType correctly gives true.

I want two small additions. The first is a read-only IsFilled property placed next to the bound properties. It is true when both width bounds differ from -1. Every pass writes _maxW and _minW for its first item: tubes from InternalDiameter, cables from CabelWidth, gutters from GutterDepth. Width is therefore the one pair that any successful non-empty fill always sets. Checking depth as well would wrongly report a tube fill as unfilled. The second is a Reset method next to the field declarations that sets all four fields back to -1, the same value the declarations use, so a reset object behaves exactly like a new one.

I considered making IsYType return false when nothing is filled. That would change a result callers may already depend on, so IsYType stays as it is, and its comment about never-filled objects remains true. I also considered resetting automatically at the start of each fill. That would break the documented behaviour that an empty list leaves the bounds as they were, so reset stays an explicit call.

There are edge cases to note. A pass that fails partway may already have written the width bounds, so IsFilled can be true after a fill that returned false. The property tells whether values are present, not whether the last fill succeeded. An empty gutter list returns true but leaves IsFilled false on a fresh object. Values assigned through the public setters also count, so an object built with an initializer that sets MaxW and MinW is filled. Tests should pin down four things: a new object reports false, a tube fill of 20 and 32 reports true, a Reset after that reports false with all four bounds at -1, and the reuse sequence above yields IsYType true after a reset.

@@ -43,6 +43,16 @@
             set { _minD = value; }
         }
 
+        /// <summary>
+        /// True when the width bounds hold real sizes. Every fill pass sets both width bounds
+        /// from its first item, so this becomes true after any non-empty fill, even one that
+        /// later returned false. The depth bounds may still be -1 after a tube fill.
+        /// </summary>
+        public bool IsFilled
+        {
+            get { return _maxW != -1 && _minW != -1; }
+        }
+
         public bool FillSizes(List<ScsCanal> canalList, ScsCanalTypeEnum canalType)
         {
             // An empty list returns false before dispatch, so the bounds keep their previous
@@ -235,6 +245,18 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts all four bounds back to -1, as on a new object, so the same instance can be
+        /// filled again without keeping sizes from an earlier fill.
+        /// </summary>
+        public void Reset()
+        {
+            _maxW = -1;
+            _maxD = -1;
+            _minW = -1;
+            _minD = -1;
         }
 
         /// <summary>
